The client's player options are handled in scattered, repeated pieces. Startup and saving each spell out the same six saved-setting names, so a slip in one of them would silently lose a player's choice. Putting the sound levels and vertical sync into effect is written out twice, and so is asking the running scene to reload. Tidy this so that each saved name and each of these steps is stated once, and reading and writing the options can be compared at a glance. Options players have already saved, first-start defaults and everything callers see must stay exactly as they are.

The options live under six saved names, and each name stands as a string literal in two places: once in Awake, where it is read, and once in SaveOptionsSettings, where it is written. Nothing ties the two together. PlayerPrefs.GetInt answers with the given default when a key is absent, so a misspelt name on either side raises no error. The player's choice would simply fall back to the default at the next start, which is a hard fault to trace.

The second repetition is in putting options into effect. Awake sets the music percent, the sound percent and QualitySettings.vSyncCount from m_optionsSettings, and the OptionsSettings setter does the same three things from value. Whoever adds another option that must take hold both at startup and on change has to remember both spots. Forgetting the first gives an option that works until the game is restarted.

The third is the reload request. The setter ends by testing reload together with ActiveComponent and then sets ReloadScene, and RevertResolutionChanges ends with the same null test and the same assignment. It is a small piece, but it belongs to the same job: a changed language, quality or window size has the running scene load again, and that rule deserves to be stated once.

My approach is to give the six names constants next to QualityKey, which already follows that pattern, and to move the long constructor call out of Awake into LoadOptionsSettings, placed just above SaveOptionsSettings. With the two methods adjacent and using the same constants, a missing or mismatched option is easy to spot. Awake then says what it does in two lines: load the options, then apply the sound and the vertical sync.

The string values themselves must not move. They name data already sitting on players' machines, so LanguageIndexKey has to remain "Options.LanguageIndex", and likewise for the other five. For the same reason I leave aside the tempting step of packing all the options into a single stored value. That would shorten the code further, but it would change the stored format and need a migration, which is far more than the duplication warrants.

Another route would be to have Awake assign through the OptionsSettings property, since its setter already applies the sound and the vertical sync. That is not equivalent. The setter also saves the options, compares them with the previous ones, and on a difference may change the language or resolution and request a reload. Running all that at startup would bring in side effects Awake does not have now. A narrow helper, ApplySoundAndVSync, shares only the three statements that really are common.

I also keep the resolution out of that helper. Awake does not call ApplyResolution today; it only records an index. If the shared step covered the window size as well, every start would force Screen.SetResolution, and the window could jump on a first run. The helper's name says plainly which options it covers, so nobody should assume it applies them all.

Two of the six options are booleans kept as integers, so the conversion between true and 1 appears in both the reading and the writing code. I put it into a pair, GetSwitch and SetSwitch. The reader keeps the present rule that any value other than 0 counts as on, and the writer still stores 1 or 0. Having the two conversions side by side makes it clear that they agree, and the constructor arguments become short enough to read.

The default for the resolution index is the densest expression in Awake: a search of Resolution.ResolutionInfos for the current width and height, wrapped in Math.Max. I give it a name, CurrentResolutionIndex, with a comment on the fallback. Say the window is 1000 by 700, no entry has that size and nothing is saved. FindIndex returns -1 and Math.Max turns it into 0 under the present lines, and the new method computes the same 0. The search also still runs when a value is saved, as an argument is always evaluated.

Take a player who has saved a music percent of 40 and vertical sync off. Today Awake reads 40 and 0, the comparison with 0 gives false, the sound engine receives 40 and vSyncCount becomes 0. Afterwards LoadOptionsSettings reads the same two keys, GetSwitch turns 0 into false, and ApplySoundAndVSync passes 40 on and sets vSyncCount to 0. With nothing saved, both forms give 100 for music and a vSyncCount of 1.

Order matters a little in the setter, so I preserve it. The options are stored in the field and saved first, then the sound and vertical sync are applied, and only after that come the comparisons with previous. The helper call sits exactly where the three statements sit. The constructor arguments keep their sequence too, including the literal 0 for the quality index. The quality is read separately in Awake under QualityKey, and I note that in the comment so the 0 does not look like an oversight.

For the reload, ReloadActiveScene holds the null test, and the setter keeps only its own reload condition. When reload is false nothing is requested, as now. When it is true and ActiveComponent is null, the helper does nothing, which matches the combined condition. RevertResolutionChanges calls it unconditionally after ApplyResolution, so reverting still asks the scene to reload whenever one is set. It is an instance method because ActiveComponent belongs to the client object; the loading and applying helpers need no instance and are static.

Nothing public changes its name or signature, so callers need no attention. I know that a start test calls SetQuality with the default quality and then reads client.OptionsSettings, and both members keep their shape. The helpers are all private, and no new using line is needed, because Math and Array are already used in this class.

A test worth having would pin the stored names literally: write 0 under "Options.VSync" and 40 under "Options.MusicPercent", run Awake, and expect VSync false and a music percent of 40 from the options. The reverse is just as useful: assign options with FullScreen true and expect 1 under "Options.FullScreen". Spelling the strings out in the test, rather than borrowing the constants, is what guards existing players' data. A third case would assign a new language with ActiveComponent null and expect no exception.

@@ -12,6 +12,12 @@
     public class Client : MonoBehaviour
     {
         private const string QualityKey = "Client.Quality";
+        private const string LanguageIndexKey = "Options.LanguageIndex";
+        private const string ResolutionIndexKey = "Options.ResolutionIndex";
+        private const string MusicPercentKey = "Options.MusicPercent";
+        private const string SoundPercentKey = "Options.SoundPercent";
+        private const string FullScreenKey = "Options.FullScreen";
+        private const string VSyncKey = "Options.VSync";
         private const string RealmLevel = "Realm";
         private const int CrestTextureSize = 256;
 
@@ -103,9 +109,7 @@
                 m_optionsSettings = value;
                 SaveOptionsSettings();
 
-                SoundEngine.SetListenerMusicPercent(value.MusicPercent);
-                SoundEngine.SetListenerSoundPercent(value.SoundPercent);
-                QualitySettings.vSyncCount = value.VSync ? 1 : 0;
+                ApplySoundAndVSync(value);
 
                 bool reload = false;
                 if (value.LanguageIndex != previous.LanguageIndex)
@@ -128,9 +132,9 @@
                     reload = true;
                 }
 
-                if (reload && ActiveComponent != null)
-                {
-                    ActiveComponent.ReloadScene = true;
+                if (reload)
+                {
+                    ReloadActiveScene();
                 }
             }
         }
@@ -146,17 +150,8 @@
             DontDestroyOnLoad(gameObject);
 
             ClientSettings.Quality = (QualityType)PlayerPrefs.GetInt(QualityKey, (int)QualityType.Default);
-            m_optionsSettings = new OptionsSettings(
-                PlayerPrefs.GetInt("Options.LanguageIndex", (int)Language.English),
-                0,
-                PlayerPrefs.GetInt("Options.ResolutionIndex", Math.Max(0, Array.FindIndex(Resolution.ResolutionInfos, r => r.width == Screen.width && r.height == Screen.height))),
-                PlayerPrefs.GetInt("Options.MusicPercent", 100),
-                PlayerPrefs.GetInt("Options.SoundPercent", 100),
-                PlayerPrefs.GetInt("Options.FullScreen", Screen.fullScreen ? 1 : 0) != 0,
-                PlayerPrefs.GetInt("Options.VSync", 1) != 0);
-            SoundEngine.SetListenerMusicPercent(m_optionsSettings.MusicPercent);
-            SoundEngine.SetListenerSoundPercent(m_optionsSettings.SoundPercent);
-            QualitySettings.vSyncCount = m_optionsSettings.VSync ? 1 : 0;
+            m_optionsSettings = LoadOptionsSettings();
+            ApplySoundAndVSync(m_optionsSettings);
         }
 
         /// <summary>
@@ -223,10 +218,7 @@
             m_optionsSettings.FullScreen = m_unconfirmedResolutionRevert.FullScreen;
             SaveOptionsSettings();
             ApplyResolution(m_optionsSettings);
-            if (ActiveComponent != null)
-            {
-                ActiveComponent.ReloadScene = true;
-            }
+            ReloadActiveScene();
         }
 
         /// <summary>
@@ -292,14 +284,66 @@
             CrestGenerator.RenderCrest(CrestPreviewType.KiteShield, m_clientCrestConfig.AttributeValues, ClientCrestKiteShieldTexture, false);
         }
 
+        /// <summary>
+        /// The saved options, with defaults for those never saved. The quality is kept under its
+        /// own key, so its index is left at 0 here.
+        /// </summary>
+        private static OptionsSettings LoadOptionsSettings()
+        {
+            return new OptionsSettings(
+                PlayerPrefs.GetInt(LanguageIndexKey, (int)Language.English),
+                0,
+                PlayerPrefs.GetInt(ResolutionIndexKey, CurrentResolutionIndex()),
+                PlayerPrefs.GetInt(MusicPercentKey, 100),
+                PlayerPrefs.GetInt(SoundPercentKey, 100),
+                GetSwitch(FullScreenKey, Screen.fullScreen),
+                GetSwitch(VSyncKey, true));
+        }
+
         private void SaveOptionsSettings()
         {
-            PlayerPrefs.SetInt("Options.LanguageIndex", m_optionsSettings.LanguageIndex);
-            PlayerPrefs.SetInt("Options.ResolutionIndex", m_optionsSettings.ResolutionIndex);
-            PlayerPrefs.SetInt("Options.MusicPercent", m_optionsSettings.MusicPercent);
-            PlayerPrefs.SetInt("Options.SoundPercent", m_optionsSettings.SoundPercent);
-            PlayerPrefs.SetInt("Options.FullScreen", m_optionsSettings.FullScreen ? 1 : 0);
-            PlayerPrefs.SetInt("Options.VSync", m_optionsSettings.VSync ? 1 : 0);
+            PlayerPrefs.SetInt(LanguageIndexKey, m_optionsSettings.LanguageIndex);
+            PlayerPrefs.SetInt(ResolutionIndexKey, m_optionsSettings.ResolutionIndex);
+            PlayerPrefs.SetInt(MusicPercentKey, m_optionsSettings.MusicPercent);
+            PlayerPrefs.SetInt(SoundPercentKey, m_optionsSettings.SoundPercent);
+            SetSwitch(FullScreenKey, m_optionsSettings.FullScreen);
+            SetSwitch(VSyncKey, m_optionsSettings.VSync);
+        }
+
+        /// <summary>
+        /// The index of the window's present size, or the first when no entry has that size.
+        /// </summary>
+        private static int CurrentResolutionIndex()
+        {
+            return Math.Max(0, Array.FindIndex(Resolution.ResolutionInfos, r => r.width == Screen.width && r.height == Screen.height));
+        }
+
+        private static bool GetSwitch(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static void SetSwitch(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        private static void ApplySoundAndVSync(OptionsSettings settings)
+        {
+            SoundEngine.SetListenerMusicPercent(settings.MusicPercent);
+            SoundEngine.SetListenerSoundPercent(settings.SoundPercent);
+            QualitySettings.vSyncCount = settings.VSync ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Asks the running scene, if there is one, to load itself again.
+        /// </summary>
+        private void ReloadActiveScene()
+        {
+            if (ActiveComponent != null)
+            {
+                ActiveComponent.ReloadScene = true;
+            }
         }
 
         private static void ApplyResolution(OptionsSettings settings)
